The generated extension typings get some function signatures wrong. When a reference entry writes an options object in place, the object is lost and some of its members turn up as separate parameters. When a parameter has parentheses of its own, everything after it is dropped. An optional parameter before a required one gives a declaration TypeScript rejects. Extension authors and coding agents rely on these typings, so they are led into wrong calls. Each parameter in a signature should be typed exactly once, an in-place object should count as one parameter called `options`, and the optional marks should be valid TypeScript.

The typings are built from the api reference: each entry's text is written as a doc comment, and if that text opens with a call of the member's own name, the member becomes a function. The parameters come from two crude steps. The Signature pattern takes everything up to the first closing parenthesis, and the result is then split on every comma. Both steps assume a flat list of bare names, and nothing in the code enforces that on the reference.

An object written in place breaks the second step. Take the text `render(record, { format?, width? })`. The pieces are `record`, `{ format?` and `width? }`. The middle one does not start with a word, so the Where clause discards it, and the last one passes as a parameter. The typings then say `render(record: any, width?: any): any;`, which invites an author to pass a width as the second argument where an object is expected. A wrong declaration is worse than a missing one here, because it looks authoritative.

A nested parenthesis breaks the first step. With `each(read(record), limit?)` the captured text is `read(record`, so the output is `each(read: any): any;` and the limit disappears. A type checker would then reject a correct call that passes it. Both faults have one cause: delimiters are recognised without regard to whether they belong to the outer list.

I want one small scanner that walks the text from just after the opening parenthesis, tracks depth over parentheses and braces, and splits only at depth zero. It stops at the closing character it is given, so it can also read the members of an object. A cleverer regular expression with balancing groups could find the outer parenthesis, but the comma split would still need depth, and the pattern would be harder to maintain than a short loop. With the scanner in place the Signature pattern has no job left, since the opening can be checked as the member name followed by a parenthesis.

Square brackets deliberately do not count as nesting. Reference texts commonly write an optional tail as `load(name[, extra])`, and there the comma inside the bracket really does separate two parameters. Today that yields `name: any, extra: any`, and counting brackets would swallow the second one. I also leave angle brackets alone, because the arrow in a callback type contains one and would upset the depth.

An in-place object has no name, yet a declaration needs one, so it becomes `options`. If that name is already used further along the same list, the earlier parameter gets its position appended, because TypeScript does not accept two parameters with the same name. So two objects in a row come out as `options1` and `options`. Pieces that start with neither a word nor a brace are still left out, as they are now.

The optional mark needs more care once an object stays whole. The present test is simply whether the piece contains a question mark, and for `{ format?, width }` that would make the entire object optional although one member is required. I treat a parameter as optional if the mark stands outside its braces, or if every member inside is itself optional. The first example therefore becomes `render(record: any, options?: any): any;`, while the variant with a required width gets `options: any`. The second example becomes `each(read: any, limit?: any): any;`.

Keeping objects also means an optional one can now sit before a required parameter, and TypeScript forbids that order. The same fault already exists for plain names: `find(a?, b)` gives `a?: any, b: any` today. Building the list from the end lets me keep the question mark only while everything after it is optional too, so this case becomes `a: any, b: any`. That is slightly stricter than the reference text, but it is the form a caller has to write anyway.

Text with no closing parenthesis at all already falls through to a plain `any` value, and it still does. Text with unbalanced braces now takes that route as well, where the old pattern would have guessed at a function; for malformed input I prefer the neutral declaration. A flat list of names with its optional parameters last gives the same line as before, and an empty list still gives a function without parameters.

No signature that other code calls has to change. The registry calls EnsureCurrent for the plugin folder, and the remote server takes its typings from BuildFiles, so both should pick up the corrected text. Tests should pin the object example with all members optional and with one required, the nested parenthesis, the bracketed tail, two objects in one list, an optional name before a required one, and a signature that never closes. The summary on the typings builder should also state the new rule for objects.

@@ -14,7 +14,7 @@
     public const string FolderName = "_oblaro";
 
     private static readonly object LogLock = new();
-    private static readonly Regex Signature = new(@"^(?<name>\w+)\((?<params>[^)]*)\)");
+    private static readonly Regex Braced = new(@"\{.*\}", RegexOptions.Singleline);
     private static readonly Regex Identifier = new(@"^\w+");
 
     /// <summary>Whether a folder of the plugin folder is the kit's rather than an extension.</summary>
@@ -124,7 +124,8 @@
 
     /// <summary>
     /// Typings of the api, from its reference: an area is an object, a member with a call
-    /// signature a function, anything else a value.
+    /// signature a function, anything else a value. An object written out in a signature is one
+    /// parameter, called options.
     /// </summary>
     private static string BuildTypings()
     {
@@ -144,20 +145,14 @@
         {
             var name = child.Key[(path.Length + 1)..];
             text.Append(indent).Append("    /** ").Append(child.Value.Replace("*/", "* /")).Append(" */\n");
-            var signature = Signature.Match(child.Value);
             if (PluginApiDocs.All.Any(d => d.Key.StartsWith(child.Key + ".", StringComparison.Ordinal)))
             {
                 WriteMembers(text, child.Key, name + ": ", depth + 1);
                 text.Append(";\n");
             }
-            else if (signature.Success && signature.Groups["name"].Value == name)
-            {
-                var parameters = signature.Groups["params"].Value
-                    .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                    .Select(p => (Identifier.Match(p).Value, p.Contains('?')))
-                    .Where(p => p.Item1.Length > 0)
-                    .Select(p => p.Item1 + (p.Item2 ? "?" : "") + ": any");
-                text.Append(indent).Append($"    {name}({string.Join(", ", parameters)}): any;\n");
+            else if (ReadParameters(child.Value, name) is { } parameters)
+            {
+                text.Append(indent).Append($"    {name}({parameters}): any;\n");
             }
             else
             {
@@ -166,6 +161,60 @@
         }
 
         text.Append(indent).Append('}');
+    }
+
+    /// <summary>The typed parameters of the call of <paramref name="name"/> a text opens with, or null without one.</summary>
+    private static string? ReadParameters(string doc, string name)
+    {
+        if (!doc.StartsWith(name + "(", StringComparison.Ordinal)
+            || SplitList(doc, name.Length + 1, ')') is not { } parameters)
+            return null;
+
+        var typed = new List<string>();
+        var names = new HashSet<string>();
+        var canOmit = true;
+        for (var i = parameters.Count - 1; i >= 0; i--)
+        {
+            // An object written out in place has no name of its own.
+            var parameter = parameters[i].StartsWith('{') ? "options" : Identifier.Match(parameters[i]).Value;
+            if (parameter.Length == 0)
+                continue;
+            if (!names.Add(parameter))
+                parameter += i + 1;
+            // TypeScript takes no required parameter after an optional one.
+            canOmit = canOmit && IsOptional(parameters[i]);
+            typed.Insert(0, parameter + (canOmit ? "?" : "") + ": any");
+        }
+
+        return string.Join(", ", typed);
+    }
+
+    /// <summary>Whether a parameter can be left out: it is marked so, or is an object whose every member is.</summary>
+    private static bool IsOptional(string parameter) =>
+        Braced.Replace(parameter, "").Contains('?')
+        || (SplitList(parameter, parameter.IndexOf('{') + 1, '}') is { } members && members.All(IsOptional));
+
+    /// <summary>The items between the commas up to <paramref name="close"/>, nested ones kept whole; null if it never closes.</summary>
+    private static List<string>? SplitList(string text, int start, char close)
+    {
+        var items = new List<string>();
+        var depth = 0;
+        for (var i = start; i < text.Length; i++)
+        {
+            if (depth == 0 && (text[i] == ',' || text[i] == close))
+            {
+                items.Add(text[start..i].Trim());
+                if (text[i] == close)
+                    return items;
+                start = i + 1;
+            }
+            else if (text[i] is '(' or '{')
+                depth++;
+            else if (text[i] is ')' or '}')
+                depth--;
+        }
+
+        return null;
     }
 
     private static void Write(string pluginsFolder, string relativePath, string content)
